While an email is being sent, the email window still accepts input as if nothing were happening. The Send button only changes its label to "Sending...", so a second click starts another send with the same form values. Cancel and the window's close button still close the window, which tears down the email service while the send is still running. The window should show that a send is under way and refuse to be re-sent or closed until the result arrives. Once the send completes, everything should work again as it does today.

Today `EmailButton_Click` checks that `Body` and `Library` are non-empty, sets `EmailViewModel.Instance.SendButtonText` to "Sending...", and calls `EmailService.Instance.SendMail` with `Smtp_SendCompleted` as the callback. `SendMail` returns at once, and the result arrives later in the callback. The label change is the only sign of the pending send. The button itself stays enabled. If the user clicks it again while the label reads "Sending...", the validation passes a second time and a second `SendMail` call goes out. That probably means a duplicate message, or a clash inside the shared service.

Closing is the second gap. `CancelButton_Click` calls `Close()`, and the title-bar close does the same thing. `Closed` is wired to `EmailView_Closed`, which calls `EmailService.Instance.Clear()`. The file's own header says each send is meant to fall between `Init` and `Clear`, but nothing stops `Clear` from running in the middle of one. If that happens, `Smtp_SendCompleted` later fires against a window that is already gone and a service that has already been cleared.

Take an example with Body "hi" and Library "x". Today the first click sets the label to "Sending..." and sends. A second click half a second later sends again. Pressing Cancel then closes the window and clears the service while both sends are outstanding. With the new behaviour, the first click sets the label to "Sending...", marks a send in progress, and disables both Send and Cancel. A further click does nothing, and a title-bar close is refused. When the callback runs, closing is allowed again. On success the window closes itself as before. On cancel or failure both buttons become enabled again, and the label returns to "Send".

I keep a private `isSending` flag next to `emailButton`. I also turn the local `cancelButton` in the constructor into a field, so both buttons can be toggled. The title-bar close cannot be disabled the way a button can, so I subscribe to the window's `Closing` event and set `Cancel` on the event args while `isSending` is true. `System.ComponentModel` is already imported for `AsyncCompletedEventArgs`, so `CancelEventArgs` needs no new import. I write the handler against `CancelEventArgs` rather than a more specific Avalonia type. Method-group contravariance then lets it bind whichever args type the window's `Closing` event declares. Hiding or replacing the window while sending would be heavier and would change what callers get back from `ShowDialog`. Refusing the close is enough.

Ordering inside `Smtp_SendCompleted` matters. The success branch calls `Close()` itself after its message box, so `isSending` must already be false by then. Otherwise my own `Closing` handler would block the window from closing after a successful send. I therefore clear the flag as the very first statement of the callback. I leave the buttons disabled until the end of the method, where the label is already reset. This keeps the user from starting another send while the success or failure box is up. The existing comment there says the reset runs after cancel, failure and success alike, and that stays true. I extend it to cover re-enabling the buttons. Re-enabling them after a successful `Close()` only touches a window that is closing anyway, which is harmless.

`EmailButton_Click` also gets an early return when `isSending` is set. The disabled button should already stop clicks, but the guard costs little and covers any other path that raises `Click`. The validation warning path is untouched. An empty `Body` or `Library` still shows the non-awaited warning box and sets no flag, so the form never gets stuck in the sending state. One risk remains: if `SendMail` throws synchronously instead of reporting through the callback, the flag would stay set. That probably does not happen, because the service reports errors via `AsyncCompletedEventArgs`, but it still has to be checked.

Callers construct `EmailView` and show it as a dialog. One of them awaits `ShowDialog`, and a test looks the window up among `MainWindow`'s owned windows. None of that changes. A test should open the window, fill both fields, click Send, and assert the following: `EmailButton` and `CancelButton` are disabled, a `Close()` call leaves the window among the owned windows, and a second click triggers no extra `SendMail`. It should then complete the send with an error and check that both buttons are enabled again and the label reads "Send". Completing with success should still close the window.

@@ -24,22 +24,36 @@
     public partial class EmailView : Window
     {
         Button emailButton;
+        Button cancelButton;
+        // True from the moment a send starts until Smtp_SendCompleted runs.
+        bool isSending;
         public EmailView()
         {
             InitializeComponent();
             this.Opened += new EventHandler(EmailView_Opened);
             this.Closed += new EventHandler(EmailView_Closed);
+            this.Closing += EmailView_Closing;
 
             emailButton = this.FindControl<Button>("EmailButton");
             emailButton.Click += EmailButton_Click;
 
-            Button cancelButton = this.FindControl<Button>("CancelButton");
+            cancelButton = this.FindControl<Button>("CancelButton");
             cancelButton.Click += CancelButton_Click;
         }
 
         private void EmailView_Closed(object sender, EventArgs e)
         {
             EmailService.Instance.Clear();
+        }
+
+        private void EmailView_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing mid-send would call EmailService.Instance.Clear before the send finishes,
+            // so keep the window open until Smtp_SendCompleted has run.
+            if (isSending)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void EmailView_Opened(object sender, EventArgs e)
@@ -58,6 +72,9 @@
         /// </summary>
         async void Smtp_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The send is over, so closing is allowed again (the success path closes below).
+            // The buttons stay disabled until the end of this handler.
+            isSending = false;
             if (!e.Cancelled)
             {
                 // On failure the Body and Library values are left as they were, so the user can
@@ -95,12 +112,19 @@
 
             }
             // Runs after cancel, failure and success alike, so the button never stays on
-            // "Sending...".
+            // "Sending..." and both buttons are usable again.
             EmailViewModel.Instance.SendButtonText = "Send";
+            emailButton.IsEnabled = true;
+            cancelButton.IsEnabled = true;
         }
 
         private void EmailButton_Click(object sender, RoutedEventArgs e)
         {
+            // A send is already under way; ignore further clicks until it completes.
+            if (isSending)
+            {
+                return;
+            }
             // Both fields must differ from the empty string before anything is sent; To and
             // Subject are not checked here.
             if (EmailViewModel.Instance.Body == "" || EmailViewModel.Instance.Library == "")
@@ -119,9 +143,12 @@
                 }).ShowDialog(MainWindow.Instance);
                 return;
             }
-            // The button text changes before the send starts; SendMail returns at once and the
-            // result arrives later in Smtp_SendCompleted.
+            // The button text changes and both buttons are disabled before the send starts;
+            // SendMail returns at once and the result arrives later in Smtp_SendCompleted.
             EmailViewModel.Instance.SendButtonText = "Sending...";
+            isSending = true;
+            emailButton.IsEnabled = false;
+            cancelButton.IsEnabled = false;
             // The sender address comes from WPServer.Instance.Token.email, and Library is passed
             // between the To value and the subject.
             EmailService.Instance.SendMail(EmailViewModel.Instance.To,
